The session item cannot say how much time is left before a lock takes effect. LockTimeLeft and its text grow as time passes, because they hold the time since the notification, and they go negative when the notification is later than the server time. Anyone showing a countdown has to work it out alone.

Let callers supply the length of the lock period and get the time remaining, as a value and as text. It should stop at zero and never exceed the period. With no notification or no server time, there should be no value and empty text. LockTimeLeft and LockTimeLeftText must keep their present results.

LockTimeLeft returns ServerDateTime minus LockNotifiedDateTime, or null when no notification is recorded. Its name promises a countdown but the arithmetic counts up. With a notification at 10:00:00 and a server time of 10:05:00 it gives 00:05:00, and at 10:14:00 it gives 00:14:00. The comment above it admits that this is elapsed time, so the behaviour is known, but a caller who wants the real remainder finds nothing here to use.

The cause is a missing input. Time remaining needs the length of the lock period, and the lock values here rest on two points in time only. I could add a settable period to the session item, but then whatever fills the item would have to supply it, and a forgotten value would silently mean a period of zero. I prefer to take the period as an argument, so that the caller who knows the rule states it. That is also why these are methods and not more read-only properties.

The tempting alternative is to correct LockTimeLeft itself. I reject that because its present results may already be relied on, probably by a screen or client that does its own subtraction from the elapsed value. Turning the number round would break such a consumer without any compile error. So LockTimeLeft and LockTimeLeftText keep their expressions, and the comment on LockTimeLeft gains a pointer to the method that answers the other question.

The raw difference has two weak spots that a countdown must not inherit. The first is a notification slightly ahead of the server time, say 10:00:03 against 10:00:00. LockTimeLeft gives minus three seconds there, and subtracting that from a period of fifteen minutes would show 00:15:03, more than the whole period. I hold the elapsed time at zero, so the remainder is exactly 00:15:00 in that case.

The second is a server time that was never set. ServerDateTime is a plain DateTime, so it then holds its default value, and any real notification produces an enormous negative difference. Holding that at zero would be worse than useless, since the result would look like a full, healthy period that never runs down. I treat the default value as not set and return null, the same answer as for a missing notification. Both rules sit in one private property, LockTimeElapsed, which reads LockTimeLeft and so does not repeat the subtraction. It is private because the uncorrected elapsed time is already public, and a third public reading of the same interval would only add confusion.

GetLockTimeRemaining then compares the elapsed time with the period before subtracting. With a notification at 10:00:00, a server time of 10:05:00 and a period of fifteen minutes, it returns 00:10:00, where LockTimeLeft still returns 00:05:00. At 10:20:00 it returns zero, not minus five minutes. Comparing first also means that a zero or negative period simply gives zero. The subtraction only happens when the period is the larger of two values and the smaller is not negative, so it cannot overflow even for extreme arguments.

GetLockTimeRemainingText follows LockTimeLeftText in calling TimeSpanHelper.ToString with true as the second argument, so both texts get the same formatting. It differs in the fallback. LockTimeLeftText returns "00:00:00" when there is no notification, which is tolerable for a time that counts up from nothing. In a countdown the same text would read as a lock that is due now, so I return an empty string. I leave out a separate yes-or-no member for an expired period, since a remainder equal to zero already says it and null stays distinct.

Existing callers are untouched. The adaptor creates the item with a plain new SessionItem, and nothing about construction changes. Both times are still assumed to come from the same clock and zone, as the existing subtraction assumes, because DateTime subtraction ignores the kind. If some code holds the session through an interface, it will need the methods exposed there before it can call them. That has to be checked separately, and nothing here depends on it.

Tests should pin the ordinary case, the exact moment when elapsed equals the period, a point past it, a notification later than the server time, a missing notification and a default server time. The last two should give null and empty text. I would also assert LockTimeLeft and LockTimeLeftText for the same inputs, including the minus three seconds and the "00:00:00" fallback, so that nobody later folds the two meanings together by accident.

@@ -3,7 +3,9 @@
  * plus a few read-only values derived from them. Initials and Name are recomputed on each read
  * from the first and last names through PersonNameHelper. The lock values come from
  * LockNotifiedDateTime and ServerDateTime, so both must be set for the elapsed lock time to mean
- * anything.
+ * anything. LockTimeLeft keeps the plain difference between the two; the countdown methods at the
+ * end of the class measure it against a lock period that the caller passes in, because the period
+ * is not part of the session data.
  */
 using System;
 
@@ -51,13 +53,18 @@
 
 		public System.Nullable<System.DateTime> LockNotifiedDateTime { get; set; }
 
+		/// <summary>
+		/// Server time that the lock values are measured against. While it still has its default
+		/// value, the countdown methods treat it as not set.
+		/// </summary>
 		public System.DateTime ServerDateTime { get; set; }
 
 		/// <summary>
 		/// Null when no lock notification is recorded; otherwise ServerDateTime minus
 		/// LockNotifiedDateTime. For example, server 10:05:00 and notified 10:00:00 give 00:05:00.
 		/// It is the time elapsed since notification, and it is negative if the notification is
-		/// later than the server time.
+		/// later than the server time. For the time that remains of a lock period, see
+		/// GetLockTimeRemaining.
 		/// </summary>
 		public System.Nullable<System.TimeSpan> LockTimeLeft { get { return LockNotifiedDateTime != null ? (ServerDateTime - LockNotifiedDateTime) : null; } }
 
@@ -66,6 +73,25 @@
 		/// TimeSpanHelper formats the span, with its second argument set to true.
 		/// </summary>
 		public string LockTimeLeftText { get { return LockTimeLeft.HasValue ? TimeSpanHelper.ToString(LockTimeLeft.Value, true) : "00:00:00"; } }
+
+		/// <summary>
+		/// Base of the countdown methods: the time since the lock notification, held at zero when
+		/// the notification is later than the server time, and null when either time is not set.
+		/// </summary>
+		private System.Nullable<System.TimeSpan> LockTimeElapsed
+		{
+			get
+			{
+				if (!LockTimeLeft.HasValue || ServerDateTime == default(System.DateTime))
+				{
+					return null;
+				}
+
+				System.TimeSpan elapsed = LockTimeLeft.Value;
+
+				return elapsed > System.TimeSpan.Zero ? elapsed : System.TimeSpan.Zero;
+			}
+		}
 
 
 		public string Name { get { return PersonNameHelper.FullName(PersonFirstName, PersonLastName); } }
@@ -81,5 +107,33 @@
 		public int UserId { get; set; }
 
 		public int ZoneOffset { get; set; }
+
+		/// <summary>
+		/// Time that remains of the given lock period, counted from the lock notification. It stops
+		/// at zero, and it is null when the notification or the server time is not set. For example,
+		/// notified 10:00:00, server 10:05:00 and a period of 00:15:00 give 00:10:00.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetLockTimeRemaining(System.TimeSpan lockPeriod)
+		{
+			System.Nullable<System.TimeSpan> elapsed = LockTimeElapsed;
+
+			if (!elapsed.HasValue)
+			{
+				return null;
+			}
+
+			return elapsed.Value < lockPeriod ? lockPeriod - elapsed.Value : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// GetLockTimeRemaining as text, formatted like LockTimeLeftText. It is empty when there is
+		/// no countdown, so that this case cannot be mistaken for a period that has run out.
+		/// </summary>
+		public string GetLockTimeRemainingText(System.TimeSpan lockPeriod)
+		{
+			System.Nullable<System.TimeSpan> remaining = GetLockTimeRemaining(lockPeriod);
+
+			return remaining.HasValue ? TimeSpanHelper.ToString(remaining.Value, true) : string.Empty;
+		}
 	}
 }
